The query that picks the next upload from the queue and the query that looks an item up by attachment id each spell out the same column list and table. A column added to one and forgotten in the other would leave items half filled on one path without any error. Keep that list in one place, with the SQL sent to the database unchanged.

BuildNextItemQuery and BuildGetItemByAttachmentIdQuery both start by appending a select of the same eleven columns, from AttemptsCount to Uploaded, followed by from attachments_upload_queue. They only diverge at the where clause: one filters on ProcessedAt and LastPeekAt, the other on AttachmentId. Both results are mapped to a queue item by column name, so a column present in one list and absent from the other raises no error. The property simply keeps its default on the path that missed it, which is hard to notice later.

I want the shared opening in one private method, BeginItemQuery, which creates the StringBuilder, appends the select list and the table, and hands the builder back. Each query method then adds only its own conditions and calls ToString. Returning the builder fits how these methods already work, with a local builder and one AppendLine per SQL line. A single method taking the filter as a string would also work, but it would push the multi-line where and order by text, along with its comments, into an argument. Selecting every column with a star is worse still, because the column order would then follow the table, and the claim path reads the attempt count by position.

That position is the one thing to be careful with. GetNextItem calls reader.GetInt32(0) and depends on AttemptsCount being first. The comment stating the rule stays directly above the select, now inside the shared method, where anyone changing the list will meet it. The remark beside the GetInt32 call names BuildNextItemQuery as the owner of the list, which would become misleading, so it has to point at BeginItemQuery. Each call creates a fresh StringBuilder, so the conditions of one query cannot leak into the other.

For a lookup of attachment 42, the present text is the eleven-column select, the from line and where AttachmentId = @attachmentId, with 42 bound as the parameter. The new text is the same, line for line. For a waiting row whose AttemptsCount is 3, the next-item query returns 3 at index 0 both before and after, so previousAttempt is 3 either way. The difference only shows in maintenance: a twelfth column goes into one list today and has to be repeated by hand in the other, whereas afterwards a single line reaches both queries.

A test should pin the behaviour rather than the strings. Storing an item with non-default values in every field that AddItem takes from it, then reading it through GetNextItem and through GetByAttachmentId, should give those stored values back both times, which catches any of those columns lost from the shared list. A second check should claim a row that already has a non-zero attempt count and confirm that the stored count rises by one, since that guards the index 0 dependency. The public methods keep their signatures, so the container registration of the repository needs no attention.

@@ -52,7 +52,7 @@
 			// GetRowParser maps the current row onto the item type by column name.
 			var parser = reader.GetRowParser<AttachmentsUploadQueueItem>();
 
-			// Index 0 is AttemptsCount, because it is first in BuildNextItemQuery's select list.
+			// Index 0 is AttemptsCount, because it is first in BeginItemQuery's select list.
 			previousAttempt = reader.GetInt32(0);
 			item = parser(reader);
 			if (item is null)
@@ -149,7 +149,10 @@
 		});
 	}
 
-	private static string BuildNextItemQuery()
+	/// <summary>
+	/// Starts a query that reads whole queue items; the caller appends its own conditions.
+	/// </summary>
+	private static StringBuilder BeginItemQuery()
 	{
 		var builder = new StringBuilder();
 
@@ -166,6 +169,14 @@
 		builder.AppendLine("     , IsThumbnailAvailable");
 		builder.AppendLine("     , Uploaded");
 		builder.AppendLine("from attachments_upload_queue");
+
+		return builder;
+	}
+
+	private static string BuildNextItemQuery()
+	{
+		var builder = BeginItemQuery();
+
 		// Processed rows are never returned, whatever their Uploaded flag.
 		builder.AppendLine("where ProcessedAt IS NULL");
 		builder.AppendLine("  and ((LastPeekAt IS NULL) OR (LastPeekAt < @minRetryDate))");
@@ -177,20 +188,8 @@
 
 	private static string BuildGetItemByAttachmentIdQuery()
 	{
-		var builder = new StringBuilder();
-
-		builder.AppendLine("select AttemptsCount");
-		builder.AppendLine("     , AttachmentId");
-		builder.AppendLine("     , IssueCreatorId");
-		builder.AppendLine("     , IssueId");
-		builder.AppendLine("     , UploaderId");
-		builder.AppendLine("     , Name");
-		builder.AppendLine("     , Extension");
-		builder.AppendLine("     , Size");
-		builder.AppendLine("     , AddToIssueAfterUpload");
-		builder.AppendLine("     , IsThumbnailAvailable");
-		builder.AppendLine("     , Uploaded");
-		builder.AppendLine("from attachments_upload_queue");
+		var builder = BeginItemQuery();
+
 		builder.AppendLine("where AttachmentId = @attachmentId");
 
 		return builder.ToString();
